In the weekly rewards list, a league that grants more rewards than its row has slots shows only the first few. The rest are dropped without any sign, so players cannot see everything a league pays out. Such rows should show all of their rewards by taking turns, a slotful at a time, every few seconds, and start again from the first after the last. The interval should be adjustable in the inspector, with zero or less keeping today's fixed view. Opening the tab should always start from the first rewards. Leagues whose rewards fit should look exactly as they do now.

The row filler walks the slots of a pooled row and uses the slot number directly as the reward number: slot `i` shows `weeklyRewardSet.Rewards[i]` when `i < weeklyRewardSet.Rewards.Length`. The loop is bounded by `item.RewardsGO.Length`, so a reward whose index is at or past the slot count is never reached. The comment above the loop says so plainly: rewards beyond the row's slot count are not shown. Nothing in the row hints that something is missing.

For a screen whose purpose is to tell players what each league pays, that is a real gap. It also falls on data rather than code: whoever configures a league with one reward too many gets a list that looks complete and is not. The slot count belongs to the row's prefab, so this class has to cope with whatever ratio of rewards to slots it meets.

I considered putting a "+2" style marker in the last slot. It would cost a slot that shows a real reward today, and it would still not say what the hidden rewards are. Adding slots only moves the limit and needs prefab work. Rotating through the rewards in the existing slots uses only what the row already has and eventually shows everything, so I prefer that.

The core of it is an offset. Each row works out how many pages its league needs, wraps a shared page counter to that number, and multiplies by the slot count to get the first reward of the page. Slot `i` then shows reward `firstRewardIdx + i`, and the length check uses that same index. Slots with nothing to show on a short last page are treated just like slots beyond the league's rewards are today.

Take a league with five rewards on a row with three slots. Under the present lines the slots show rewards 0, 1 and 2, and rewards 3 and 4 never appear. Under the new ones the page count is (5 + 3 - 1) / 3, which is 2. With the counter at 0 the slots show 0, 1 and 2 as before; with it at 1 the offset is 3, so they show 3 and 4 and the third slot is hidden because index 5 fails the length check. At 2 the counter wraps back to the first page.

A league with two rewards on the same row gives (2 + 3 - 1) / 3, which is 1. Any counter value modulo 1 is 0, so the offset is always 0 and the slots resolve to rewards 0 and 1, with the third hidden, exactly as now. A league with no rewards would compute 0 pages, and a modulo by zero would throw, so the page count never goes below 1. A row with no slots also gets 1 page instead of dividing by zero.

Something has to redraw the rows when the page turns. I could ask the scroll area to refresh, but `RefreshContent(true)` probably does more than I need, and I would have to check how it treats the scroll position. Calling the existing row handler again with the same row index is narrower, since it already knows how to fill a row. So I remember the row index for each pooled row that needs more than one page, and forget the row once it is bound to a league that fits or to an index past the end of the list. Single-page rows are never touched by the timer.

Two details follow from reusing the handler. It writes to the same dictionary that the page turn walks, and changing a dictionary during enumeration can throw, so the turn iterates over a copy of the keys. That is one small allocation per turn, not per frame. The handler also activates the row it fills, so a pooled row that has been hidden since it was bound would come back to life; the turn therefore skips rows whose game object is not active.

The timer lives in `Update`, which stops by itself while the tab is inactive. I use unscaled time because a menu should keep rotating even if the game behind it is paused. After a long hitch the timer resets to zero instead of catching up, so the rows advance one page and not several. One thing to check is whether `SolvaraMonoBehaviour` already declares its own `Update`; if it does, the private method here would hide it and would need to cooperate with it.

All rows share one counter, so they turn together, which reads more calmly than each row flipping at its own moment. The price is that a row scrolled into view may first appear on its second page, or turn soon after it appears. Since it wraps around, nothing is lost, and I find that better than keeping a clock per row. `Initialise` sets the counter and timer to zero before it refreshes the content, so rows bound from there start at the first rewards. The arena panel calls `Initialise()` without arguments, and that call needs no change.

The interval is a serialized field with a default of three seconds, so existing prefabs should pick up the rotation without being saved again. A value of zero or less makes `Update` return before it advances anything; the counter then stays at 0 and every row keeps its first slotful, which is today's view. The comments at the top of the class and above the slot loop describe the old limit, so both have to say what happens now.

Tests should pin down the page arithmetic first: no rewards, fewer than the slots, exactly as many, one more, and a row with no slots. After that I would bind a five-reward league to a three-slot row, turn the page twice, and expect rewards 0 to 2, then 3 and 4 with one hidden slot, then 0 to 2 again. Two more cases are worth having: a hidden row stays hidden across a turn, and an interval of zero never moves off the first page.

@@ -3,6 +3,8 @@
  * first. Initialise wires the rows once and, on every call, resets the list to the length of
  * ArenaWeeklyRewardsList. HandleOnUpdateArenaRewardsScrollItem fills each visible row with the
  * league's name, icon, required rating and rank, and with as many rewards as the row has slots.
+ * A league with more rewards than slots shows them in pages, which Update turns every
+ * _rewardPageSeconds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +15,18 @@
     [SerializeField] private tk2dSpriteCollectionData _guiCollection;
     [SerializeField] private tk2dUIQuickScrollableArea _arenaRewardsScrollableArea;
 
+    // Seconds each page of rewards stays up in rows with more rewards than slots. At 0 or below
+    // such rows stay on their first page.
+    [SerializeField] private float _rewardPageSeconds = 3f;
+
     private bool _isInitialised = false;
+
+    // Counts page turns since the last Initialise; each row wraps it to its own page count.
+    private int _rewardPageIdx = 0;
+    private float _rewardPageTimer = 0f;
+
+    // Rows whose league needs more than one page, with the row index each was last bound to.
+    private readonly Dictionary<SolvaraMonoBehaviour, int> _multiPageRows = new Dictionary<SolvaraMonoBehaviour, int>();
 
     //------------------------------------------------------------------------------------------------------------------------//
     // INIT //
@@ -38,9 +51,51 @@
             _arenaRewardsScrollableArea.OnUpdateScrollItem += HandleOnUpdateArenaRewardsScrollItem;
         }
 
+        // Reset before the refresh, so that rows are bound to their first page.
+        _rewardPageIdx = 0;
+        _rewardPageTimer = 0f;
+
         _arenaRewardsScrollableArea.ScrollableArea.SetScrollPercentWithoutEvent(0);
         _arenaRewardsScrollableArea.RefreshContent(true);
         _arenaRewardsScrollableArea.SetContentLength(SolvaraMonoSingleton<ArenaService>.Instance.ArenaWeeklyRewardsList.Count);
+    }
+
+    //------------------------------------------------------------------------------------------------------------------------//
+    // REWARD PAGES //
+
+    private void Update() {
+        if (_rewardPageSeconds <= 0f || _multiPageRows.Count == 0) {
+            return;
+        }
+
+        _rewardPageTimer += Time.unscaledDeltaTime;
+
+        if (_rewardPageTimer >= _rewardPageSeconds) {
+            _rewardPageTimer = 0f;
+            _rewardPageIdx++;
+            RebindMultiPageRows();
+        }
+    }
+
+    private void RebindMultiPageRows() {
+        // Binding a row writes to _multiPageRows, so this walks a copy of its keys.
+        List<SolvaraMonoBehaviour> rows = new List<SolvaraMonoBehaviour>(_multiPageRows.Keys);
+
+        for (int i = 0; i < rows.Count; i++) {
+            // Binding activates the row, so rows hidden since they were bound are skipped.
+            if (rows[i].gameObject.activeSelf) {
+                HandleOnUpdateArenaRewardsScrollItem(_multiPageRows[rows[i]], rows[i]);
+            }
+        }
+    }
+
+    // Never below 1, also for a league without rewards or a row without slots.
+    private int GetRewardPageCount(int rewardCount, int slotCount) {
+        if (slotCount <= 0) {
+            return 1;
+        }
+
+        return Mathf.Max(1, (rewardCount + slotCount - 1) / slotCount);
     }
 
     //------------------------------------------------------------------------------------------------------------------------//
@@ -73,11 +128,23 @@
                 item.LeagueRankGO.SetActive(false);
             }
 
+            int pageCount = GetRewardPageCount(weeklyRewardSet.Rewards.Length, item.RewardsGO.Length);
+            int firstRewardIdx = (_rewardPageIdx % pageCount) * item.RewardsGO.Length;
+
+            // Only rows with more than one page are bound again when the page turns.
+            if (pageCount > 1) {
+                _multiPageRows[scrollItem] = rowIdx;
+            } else {
+                _multiPageRows.Remove(scrollItem);
+            }
+
             // Slots beyond the league's rewards are hidden, and rewards beyond the row's slot
-            // count are not shown.
+            // count are shown on later pages.
             for (int i = 0; i < item.RewardsGO.Length; i++) {
-                if (i < weeklyRewardSet.Rewards.Length) {
-                    RewardData reward = weeklyRewardSet.Rewards[i];
+                int rewardIdx = firstRewardIdx + i;
+
+                if (rewardIdx < weeklyRewardSet.Rewards.Length) {
+                    RewardData reward = weeklyRewardSet.Rewards[rewardIdx];
                     item.RewardsGO[i].SetActive(true);
 
                     item.RewardsTextMesh[i].text = reward.Qty.ToString();
@@ -107,7 +174,8 @@
                 }
             }
         } else {
-            // Rows past the end of the list are hidden.
+            // Rows past the end of the list are hidden and have no pages to turn.
+            _multiPageRows.Remove(scrollItem);
             scrollItem.gameObject.SetActive(false);
         }
     }
